The Join behavior offers a "ShowJoint" checkbox, but turning it on does nothing: nothing in the behavior reads the property, so there is no visual sign of which object is joined to which. When ShowJoint is on and an object is joined, a line should be drawn from this object to the joined one. It should follow both objects as they move and render through the same camera as this object. It should disappear when ShowJoint is turned off, when the object is unjoined, or when the behavior is removed. Joining, collisions and saved properties should not change.

"ShowJoint" is registered in BehaviorSetup as a Bool property with the label lbl_dsp_show_joint and a default of false, so the editor shows a checkbox for it. Nothing else in the behavior ever reads it. PropertyUpdated runs for every property change, ShowJoint included, but it only re-resolves the "Join To" name and re-parents. Toggling the checkbox today re-runs the join logic and has no visible effect. That is the gap: a user-facing option that does nothing.

What the option should do follows from its name and from the behavior's job. While an object is joined, show the joint as a line between this object and the joined object. The joined object is reparented under this one and stays there, because Update re-applies the parent every frame. The two objects therefore move together, and the line should stretch between their current world positions rather than positions fixed when the join happened.

I will draw the line with a LineRenderer. It is part of UnityEngine, which the file already imports, so no new import is needed. It is made for a two-point segment in world space. The alternatives are a sprite scaled and rotated between the two points, or debug gizmos. The sprite would need an asset and manual rotation maths. Gizmos only appear in the editor scene view, and this option is meant for the runtime scene. The renderer lives on its own child GameObject named "Joint", parented under this object. A LineRenderer on this object itself could clash with whatever renderers the scene object already carries, and destroying a child later is simple.

One method, RefreshJoint, decides whether the line exists. If ShowJoint is true and joinObj is not null, it creates the line if needed and positions it. Otherwise it destroys it. It is called once at the very end of PropertyUpdated, after joinObj has been replaced by the freshly resolved newObj and after all the reparenting and stored-transform handling. At that point both inputs are settled: a change to "Join To", a change to ShowJoint, and a clear through UnJoin all pass through the same spot. The comment at the top of PropertyUpdated already says the method runs for ShowJoint too; I extend it to say the line is refreshed at the end for the same reason.

The property value comes back as object. I read it through a small IsJointShown helper that treats anything other than a boxed true as off. Saved data that predates the property, or a null value, then simply means no line instead of an invalid cast inside PropertyUpdated.

Keeping the line on the objects is Update's job. It already re-parents joinObj each frame, so at the end of Update it calls UpdateJoint. This sets position 0 to this object's transform.position and position 1 to joinObj.transform.position, both in world space (useWorldSpace is true). If the joined object is destroyed from elsewhere, Unity's overloaded null check makes joinObj compare equal to null. UpdateJoint then only disables the renderer rather than touching a dead transform. The next PropertyUpdated cleans up properly.

Layers matter because this file already juggles two cameras: the main camera and the "Runtime Scene UI Camera". When the layers differ, PropertyUpdated converts the joined object's position into this object's camera space using this object's z, so its world position is meant to be read with this object's camera. The line therefore takes gameObject.layer when created, and UpdateJoint copies the layer again every frame. If this object later moves between the default and scene UI layers, the line follows it to the right camera.

Appearance is kept fixed and local: a width of 0.5 world units at both ends and a white colour at 0.8 alpha. It uses a material built on the built-in "Sprites/Default" shader, which is what sprite rendering normally relies on and so should be present in builds, and a sorting order of 1000 so it draws above ordinary sprites. I deliberately do not add width or colour properties. Every AddProperty becomes part of the behavior's saved property set, and the task only asks that ShowJoint work. The width is a constant in world units. Since stored positions get multiplied by 10 when reapplied, scenes probably use fairly large coordinates, so a thin but not hairline value is reasonable. It is one constant to adjust if needed.

Cleanup needs care. The material is created with new Material, and Unity does not collect it with the GameObject. I keep it in its own field and destroy it together with the child in DestroyJoint, which then nulls all three fields so RefreshJoint can build a fresh line later. Destroy is deferred to the end of the frame, which is harmless here because the fields are cleared immediately. OnBehaviorRemoved calls UnJoin, which sets "Join To" to null. That probably re-enters PropertyUpdated and so RefreshJoint, but I do not want removal to depend on that. I also call DestroyJoint explicitly after UnJoin, so removing the behavior never leaves a stray "Joint" child on the scene object.

A few interactions need checking. The joint child sits under this object, not under the joined one, so the loop that resets the old joined object's descendants to SceneDefaultLayer never touches it. The joinObj.transform.Find("Sprite") lookup is also done on the joined object, so the extra child cannot be mistaken for it. Duplication is already off while an object is joined, since AllowNewDuplication is set false. The joint child carries no KObject, so scene saving, which probably walks KObjects, should ignore it. That still has to be checked against the saving code.

Example one: "Join To" is "B" and ShowJoint is set to true. Today PropertyUpdated re-resolves B, finds newObj equal to joinObj, re-parents B under this object and reapplies its stored transform, and nothing is drawn. With the new lines, the same happens and then RefreshJoint sees true and a non-null joinObj. It creates the "Joint" child on this object's layer and sets its two points to this object's position and B's position. Each frame Update moves the points as either object moves.

Example two: ShowJoint stays true and UnJoin is called. Today collisions are restored and "Join To" is cleared, and PropertyUpdated sends B back under the scene root. With the new lines that still happens, and RefreshJoint then finds joinObj null and destroys the line and its material. Setting ShowJoint back to false while B is still joined likewise removes the line and leaves B joined. Turning it on with nothing joined creates nothing.

A test alongside the existing joint scenes, which set "Join To" to "B", should set "ShowJoint" to true and assert that a "Joint" child with a LineRenderer exists, with endpoints equal to the two objects' positions after a frame. It should then clear ShowJoint and assert the child is gone after the frame, and check that removing the behavior while the line is shown leaves no "Joint" child behind. Existing tests that never set ShowJoint should see no difference, because the line is only created when the value is true.

@@ -5,7 +5,8 @@
  * then parents the new one here, first converting its position between the main camera and the
  * runtime scene UI camera when the two objects are on different layers. JoinTo and UnJoin only
  * change that property. Update re-parents the joined object and turns off collisions with it every
- * frame.
+ * frame. While ShowJoint is on and an object is joined, a line is drawn from this object to the
+ * joined one and moved with both every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,26 @@
 	/// </summary>
 	public KObject joinObj;
 
+	/// <summary>
+	/// Child object holding the line drawn while ShowJoint is on; null when no line is shown.
+	/// </summary>
+	private GameObject jointObj;
+
+	/// <summary>
+	/// Renderer of the joint line, kept so Update does not look it up every frame.
+	/// </summary>
+	private LineRenderer jointLine;
+
+	/// <summary>
+	/// Material created for the joint line; destroyed together with it.
+	/// </summary>
+	private Material jointMaterial;
+
+	private const string JointObjectName = "Joint";
+	private const float JointWidth = 0.5f;
+	private const int JointSortingOrder = 1000;
+	private static readonly Color JointColor = new Color(1f, 1f, 1f, 0.8f);
+
 	protected override void BehaviorSetup() {
 
 		attributeMask = BehaviorAttribute.ObjectBase | BehaviorAttribute.Visible;
@@ -46,7 +67,7 @@
 	public override void PropertyUpdated(string propertyName)
 	{	
 		// The target is re-resolved from the Join To name whichever property changed, ShowJoint
-		// included.
+		// included; the joint line is refreshed at the end for the same reason.
 		KObject newObj = KBaseEnviromentManager.GetInstance().GetObject((string)GetProperty("Join To").value);
 		GameObject runtimeSceneUI = GameObject.Find("Runtime Scene UI Camera");
 
@@ -134,6 +155,10 @@
 					joinRotationTrans.localScale = Vector3.one;
 			}
 		}
+
+		// The line depends on both the joined object and ShowJoint, so it is brought up to date
+		// after either may have changed.
+		RefreshJoint();
 	}
 
 	private void Update() {
@@ -144,6 +169,82 @@
 
 		if(joinObj != null)
 			Physics2D.IgnoreCollision(GetComponent<Collider2D>(), joinObj.GetComponent<Collider2D>(), true);
+
+		UpdateJoint();
+	}
+
+	/// <summary>
+	/// Shows the joint line when ShowJoint is on and an object is joined, and removes it otherwise.
+	/// </summary>
+	private void RefreshJoint() {
+
+		if(IsJointShown() && joinObj != null) {
+			if(jointObj == null)
+				CreateJoint();
+
+			UpdateJoint();
+		} else {
+			DestroyJoint();
+		}
+	}
+
+	private bool IsJointShown() {
+
+		// Anything but a stored true, including a missing value, means no line.
+		object value = GetProperty("ShowJoint").value;
+
+		return value is bool && (bool)value;
+	}
+
+	private void CreateJoint() {
+
+		jointObj = new GameObject(JointObjectName);
+		jointObj.transform.parent = transform;
+		jointObj.layer = gameObject.layer;
+
+		jointMaterial = new Material(Shader.Find("Sprites/Default"));
+
+		jointLine = jointObj.AddComponent<LineRenderer>();
+		jointLine.useWorldSpace = true;
+		jointLine.positionCount = 2;
+		jointLine.startWidth = JointWidth;
+		jointLine.endWidth = JointWidth;
+		jointLine.material = jointMaterial;
+		jointLine.startColor = JointColor;
+		jointLine.endColor = JointColor;
+		jointLine.sortingOrder = JointSortingOrder;
+	}
+
+	private void UpdateJoint() {
+
+		if(jointLine == null)
+			return;
+
+		// The joined object may have been destroyed elsewhere; the line is hidden until the next
+		// property change cleans it up.
+		if(joinObj == null) {
+			jointLine.enabled = false;
+			return;
+		}
+
+		// Same layer as this object, so the line is drawn by the camera this object uses.
+		jointObj.layer = gameObject.layer;
+		jointLine.enabled = true;
+		jointLine.SetPosition(0, transform.position);
+		jointLine.SetPosition(1, joinObj.transform.position);
+	}
+
+	private void DestroyJoint() {
+
+		if(jointObj != null)
+			Destroy(jointObj);
+
+		if(jointMaterial != null)
+			Destroy(jointMaterial);
+
+		jointObj = null;
+		jointLine = null;
+		jointMaterial = null;
 	}
 
 	public void JoinTo (KSceneObject obj) {
@@ -167,6 +268,8 @@
 
 		UnJoin();
 
+		DestroyJoint();
+
 		gameObject.GetComponent<KSceneObject>().AllowNewDuplication = true;
 	}
 }
